Downlink channels that go quiet stay in the published identity. The DPDCH BLER handling starts from the current list and publishes only when that list has grown, so a channel that stops carrying blocks is still listed.

Please have a described channel leave the identity after five usable DPDCH BLER reports in a row without blocks. It should return as soon as it carries traffic. TvpBler messages must not bring a silent channel back, and losing the last channel should end the identity. A new channel description, non-WCDMA technology, RRC Idle or a PMM release starts the count afresh.

The DPDCH BLER handler copies the published identity into trchIdList, adds every described channel that has blocks, and then publishes only if the result holds more entries than the published list. Nothing on that path can take an ID out. The comment beside the AddRange call says as much: the handler can only extend the list, never drop an ID from it.

Take a description of {1, 2}, a published identity of {1, 2}, and reports where channel 1 has low count 10 and channel 2 has high 0 and low 0. Today trchIdList is {1, 2} every time, 2 > 2 is false, and nothing happens however long channel 2 stays quiet. With the new lines the count for channel 2 goes from 1 to 5 over five such reports. On the fifth it is removed and {1} goes to SortAndCreateIfChanged.

I don't want to drop a channel on its first empty report. One report without blocks is probably ordinary for bursty traffic, and the identity would flicker. A run of five is a modest, readable limit, and I keep it as one constant next to the dictionary that holds the counts. Rebuilding the list from each report instead of from the published one would be shorter, but it has that same flicker. It would also throw away IDs this message knows nothing about, such as the 255 used for HSDPA.

That last point shapes the removal. Only IDs that a BLER pair has been matched to by position ever get a count, so only those can become silent. A published 255 has no entry in the dictionary unless a described channel carries that number, so it survives the removal. The same goes for a described channel beyond the end of BLERPairArray: the loop stops at the shorter list, so that channel is neither counted nor dropped.

The description can hold the same ID twice, because the handler for it adds every kept entry without checking for repeats. If I counted inside the loop, an ID with blocks at one position and none at another would be both cleared and counted. So I first gather the reported IDs and the IDs with blocks, and only then settle the counts, once per ID. Any position with blocks makes the whole ID active.

The growth check can't stay as the only trigger. Suppose {1, 2} is published, channel 2 reaches its fifth empty report, and channel 5 carries blocks for the first time in that same report. The result is {1, 5}, the sizes are equal, and comparing counts alone would miss the change. The removal therefore reports whether it took anything out, and either that or growth leads to publishing.

Losing the last channel needs its own answer. I end the identity with CreateOutOfContext, which is what the class already does for an empty bitrate result. However, the branch for a missing identity hands over trchIdList as soon as any description exists, even when the list is empty. After the last channel is dropped, the very next empty report would land there and pass on an empty list right after the identity ended.

I guard that branch narrowly: an empty list is held back only while at least one described channel is silent. Before any channel reaches the limit, an empty list is still passed on exactly as now. Refusing every empty list would be tidier, but it would alter what happens on the first reports after a description, and nobody asked for that.

TvpBler matters just as much. Its loop tests whether each described ID is contained in the list it is being read from, which is always true, so it copies the full description. Left alone, it would put channel 2 back on the next TvpBler message, the next DPDCH report would drop it again, and the identity would alternate. Replacing that empty test with the silence check gives {1} instead of {1, 2} in the example. If every described channel is silent the list is empty, and the existing Any() check then leaves the identity as it is.

The bitrate report is independent evidence of traffic. When it keeps a downlink channel because blocks, CRC errors or bits are nonzero, I forget that channel's run of empty reports. Otherwise a channel it has just listed could be removed by the next empty DPDCH report on the strength of old counts. After the reset the channel needs five fresh empty reports before it goes.

Counts also have to end where the connection does. A new description replaces the list that the positional match depends on, so runs gathered under the old order no longer mean anything and I clear them there. I clear them as well when the technology is not WCDMA, beside the existing PMM reset, on RRC Idle, and when TvpBler sees PMM state 1 and treats the channel as released. The cost is that descriptions repeated more often than every five reports would keep a silent channel listed. That is today's result, so it errs on the safe side.

A report with a channel ID above 64 is marked unreliable, and the block that does the matching is skipped for it. The counting sits inside that same block, so such a report neither lengthens nor breaks a run. That seems right to me, since a report we don't trust says nothing about silence in either direction. It is also why the request speaks of usable reports.

Tests should pin down the boundary first: four empty reports leave {1, 2} alone and the fifth yields {1}, while one report with blocks in between restarts the run. Next come the equal-size swap to {1, 5}, a published 255 that stays, and a duplicated described ID with blocks at only one position. Then the last channel going silent should end the identity, with a further empty report publishing nothing.

The remaining cases are a TvpBler message after channel 2 has gone silent, which must not restore it, and a return of blocks on channel 2, which must bring it back on that very report. A bitrate report with traffic on channel 2 after four empty reports should keep it listed through the next empty one. Each of the four resets deserves a short case too. Consumers will now see the identity shrink during a call, which is the purpose, but whether any of them assume it only grows still has to be checked.

@@ -4,8 +4,10 @@
  * OnActivate registers one handler per message kind. The transport channel description handler
  * fills trspChannelIdDescList, which both BLER handlers then read. The GMM status report sets
  * pmmState, which gates both BLER handlers. The bitrate report builds its own list from
- * per-channel counters. A non-WCDMA radio technology, an RRC Idle state, a released channel or an
- * empty bitrate result marks the element out of context.
+ * per-channel counters. Described channels that stay without blocks over several DPDCH BLER
+ * reports are taken out of the list. A non-WCDMA radio technology, an RRC Idle state, a released
+ * channel, an empty bitrate result or the loss of the last channel to silence marks the element
+ * out of context.
  */
 namespace NORRIRA.Refinement.EMP.LowLevelData
 {
@@ -50,6 +52,18 @@
         ///     PMM state. 0 = Idle or Cell_FACH sub state.
         /// </summary>
         private byte pmmState;
+
+        /// <summary>
+        ///     Number of consecutive DPDCH BLER reports without blocks after which a described
+        ///     channel counts as silent.
+        /// </summary>
+        private const int SilentReportLimit = 5;
+
+        /// <summary>
+        ///     Consecutive DPDCH BLER reports without blocks, per described transport channel id.
+        ///     A channel that carried blocks in its latest report has no entry.
+        /// </summary>
+        private readonly Dictionary<byte, int> silentReportCounts = new Dictionary<byte, int>();
 
         /// <summary>
         /// Starts with an empty description list, so the BLER handlers can call Any() before any
@@ -118,6 +132,7 @@
             // Clears the PMM state so that a value of 1 from an earlier WCDMA period no longer
             // blocks or releases the BLER handlers.
             pmmState = 0;
+            silentReportCounts.Clear();
             CreateOutOfContext(ie.UtcTime);
         }
 
@@ -151,6 +166,7 @@
             // or a failed decode leaves it as it is.
             if (msg.TryDecodeMessage() && msg.Optionalstate != null && msg.Optionalstate.RrcState == TvpRrcState.Idle)
             {
+                silentReportCounts.Clear();
                 CreateOutOfContext(msg.UtcTime);
             }
         }
@@ -292,6 +308,9 @@
                 if (trchFound && ((countBlocks + crcErrors + countBits) > 0) && !ul)
                 {
                     trchIdList.Add(trchid);
+
+                    // Traffic seen here ends a run of empty DPDCH BLER reports for the channel.
+                    silentReportCounts.Remove(trchid);
                 }
 
                 if (hs && ((hsCountBlocks + hsCountBits) > 0))
@@ -420,49 +439,103 @@
                 }
             }
 
+            var silentIdsDropped = false;
+
             if (trchIdListIsReliable && trspChannelIdDescList.Any())
             {
                 if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaTransportChannelDownlinkIdentity))
                 {
-                    // Starting from the currently published list means this handler can only
-                    // extend that list, never drop an ID from it.
+                    // Starting from the currently published list keeps IDs this message says
+                    // nothing about; only channels that have gone silent are dropped below.
                     trchIdList.AddRange(((InformationElement)LatestWcdmaTransportChannelDownlinkIdentity).Value);
                 }
+
+                var reportedIds = new HashSet<byte>();
+                var carryingIds = new HashSet<byte>();
 
                 // BLER pairs are matched to described channels by position: pair i belongs to the
                 // i-th described ID, and the loop stops at the shorter of the two lists.
                 for (var i = 0; i < msg.BLERPairArray.Count && i < trspChannelIdDescList.Count; ++i)
                 {
+                    reportedIds.Add(trspChannelIdDescList[i]);
+
                     // The block count is assembled from two halves. For example, high 1 and low 10
                     // give 65536 + 10 = 65546 blocks.
                     float num_blocks = msg.BLERPairArray[i].NumberOfBlocksHigh * 65536 + msg.BLERPairArray[i].NumberOfBlocksLow;
-                    if (num_blocks > 0 && !trchIdList.Contains(trspChannelIdDescList[i]))
-                    {
-                        trchIdList.Add(trspChannelIdDescList[i]);
-                    }
-                }
+                    if (num_blocks > 0)
+                    {
+                        carryingIds.Add(trspChannelIdDescList[i]);
+                        if (!trchIdList.Contains(trspChannelIdDescList[i]))
+                        {
+                            trchIdList.Add(trspChannelIdDescList[i]);
+                        }
+                    }
+                }
+
+                UpdateSilentReportCounts(reportedIds, carryingIds);
+                silentIdsDropped = trchIdList.RemoveAll(IsSilent) > 0;
             }
 
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestWcdmaTransportChannelDownlinkIdentity))
             {
-                // Publishing happens only when the list has grown. For example, a published {1,2}
-                // and a new {1,2,5} give 3 > 2, so the new list is published.
-                if (trchIdList.Count > ((InformationElement)LatestWcdmaTransportChannelDownlinkIdentity).Value.Count)
-                {
+                if (silentIdsDropped && !trchIdList.Any())
+                {
+                    // The last published channel has gone silent, so the identity is ended.
+                    CreateOutOfContext(msg.UtcTime);
+                }
+                else if (silentIdsDropped || trchIdList.Count > ((InformationElement)LatestWcdmaTransportChannelDownlinkIdentity).Value.Count)
+                {
+                    // Publishing happens when the list has grown or a silent channel was dropped.
+                    // For example, {1,2} turning into {1,5} has the same size but is published.
                     var arrayOfTrids = trchIdList.ToArray();
                     SortAndCreateIfChanged(msg.UtcTime, arrayOfTrids);
                 }
             }
-            else if (trspChannelIdDescList.Any())
+            else if (trchIdList.Any() || (trspChannelIdDescList.Any() && !trspChannelIdDescList.Any(IsSilent)))
             {
                 // Without an in-context identity, the list is passed on once any description
-                // exists. When the BLER array was unreliable, that list is empty.
+                // exists. When the BLER array was unreliable, that list is empty. An empty list is
+                // held back while a described channel is silent, so that an identity ended by
+                // silence stays ended.
                 var arrayOfTrids = trchIdList.ToArray();
                 SortAndCreateIfChanged(msg.UtcTime, arrayOfTrids);
             }
         }
 
         /// <summary>
+        ///     Updates the runs of DPDCH BLER reports without blocks, once per channel id.
+        /// </summary>
+        /// <param name="reportedIds">Channel ids covered by the report.</param>
+        /// <param name="carryingIds">Channel ids that carried blocks in the report.</param>
+        private void UpdateSilentReportCounts(HashSet<byte> reportedIds, HashSet<byte> carryingIds)
+        {
+            foreach (var id in reportedIds)
+            {
+                if (carryingIds.Contains(id))
+                {
+                    silentReportCounts.Remove(id);
+                    continue;
+                }
+
+                // A channel without an entry starts from 0.
+                int count;
+                silentReportCounts.TryGetValue(id, out count);
+                silentReportCounts[id] = count + 1;
+            }
+        }
+
+        /// <summary>
+        ///     Tells whether a channel has reached the limit of reports without blocks.
+        /// </summary>
+        /// <param name="id">Transport channel id.</param>
+        /// <returns>True if the channel is silent.</returns>
+        private bool IsSilent(byte id)
+        {
+            int count;
+            return silentReportCounts.TryGetValue(id, out count) && count >= SilentReportLimit;
+        }
+
+        /// <summary>
         ///     Handle TvpBler.
         /// </summary>
         /// <param name="msg">TvpBler.</param>
@@ -476,24 +549,25 @@
             // PMM state 1 is treated here as a release of the transport channel.
             if (pmmState == 1)
             {
+                silentReportCounts.Clear();
                 CreateOutOfContext(msg.UtcTime); // report transport channel released.
                 return;
             }
 
             var trchIdList = new List<byte>();
 
-            // Every element is contained in the list it is drawn from, so trchIdList ends as a
-            // copy of trspChannelIdDescList, duplicates included.
+            // All described channels are taken, duplicates included, except those that the DPDCH
+            // BLER reports have shown to be silent.
             foreach (var bler_val in trspChannelIdDescList)
             {
-                if (trspChannelIdDescList.Contains(bler_val))
+                if (!IsSilent(bler_val))
                 {
                     trchIdList.Add(bler_val);
                 }
             }
 
-            // Before any description with kept channels has arrived the list is empty, and the
-            // previous identity is left unchanged.
+            // Before any description with kept channels has arrived, or while all of them are
+            // silent, the list is empty and the previous identity is left unchanged.
             if (trchIdList.Any())
             {
                 var arrayOfTrids = trchIdList.ToArray();
@@ -517,6 +591,9 @@
             // positional match in OnTvpDpdchBlerMessage.
             trspChannelIdDescList = new List<byte>();
 
+            // Runs counted under the previous description say nothing about the new channels.
+            silentReportCounts.Clear();
+
             if (msg.OptionalRrcTransportChannels != null)
             {
                 foreach (var trch_desc in msg.OptionalRrcTransportChannels)
